The units screen sends a team or battle item save, with its loading overlay, even when there is nothing new to store. Taking a unit out and putting it straight back counts as a change, and so does clicking another unit while the team is full. A selection that has already been sent can also be sent again when the player leaves the screen. Please make the screen save only when the team or item selection, in slot order, really differs from what was last loaded or sent, and send each such selection once.

The screen decides whether to save from two booleans, _deckChanged and _inventoryChanged. They record that a click handler ran, not that the selection ended up different. ChangeDeck and ChangeInventory read nothing else before opening the loader and calling their services, so every false positive costs the player an overlay and costs the server a request that stores what it already holds.

The clearest case is a round trip. Suppose the restored team is [A, B]. The player clicks A in the team row, which empties the slot and sets _deckChanged to true, then clicks A's tile, which sets it to true again. A goes back into the first free slot, so the team is [A, B] once more. Under the present lines ChangeDeck builds {0: A, 1: B}, opens the loader and sends it. Under the new lines the remembered team and the current team match position by position, so nothing is sent and any callback runs at once.

The second case is a click on an unselected tile. OnSelectableUnitClick calls SelectUnit and then sets _deckChanged without asking whether a slot was filled. With five units already in place there is probably no free slot to take, so the team stays as it was while the flag claims otherwise. SelectItem is more careful, since it raises _inventoryChanged only inside the branch that fills a slot, but it still cannot recognise a potion that was removed and put back.

The third case is repetition. ChangeInventory carries a comment admitting that it does not clear its flag and relies on ClearInventoryScreen to do so. ChangeDeck has the same habit: the flag is cleared in RefreshUnitsScroll and ClearUnitsScreen, not where the request is issued. Any path that saves and then saves again before one of those runs sends the same selection twice. The sell button probably does this if opening the sell screen also takes this screen through its leaving step; that depends on the navigation code and should be checked there.

I could patch the flags one by one: have SelectUnit report whether it filled a slot, and clear each flag where the request goes out. That would fix the second and third cases but not the first, because a boolean cannot be undone by the opposite click. Comparing the current selection with the one last restored or sent settles all three with a single rule, and the click handlers no longer need any bookkeeping.

So I introduce a small nested class, SavedSelection, and keep one instance for cards and one for potions. It holds a copy of a list and answers whether another list differs in length or in the entry at any position. Entries are compared by Id through a function given at construction, because a service response may well replace the model objects while the Ids stay the same, and a reference comparison would then see changes that do not exist.

Order has to count. ChangeDeck maps filled slots to consecutive indexes, so [A, B] and [B, A] produce different decks, and a player who removes two units from a team of three and puts them back the other way round has made a real change. Gaps do not count, because the selection lists skip empty slots: [A, empty, C] yields {0: A, 1: C}, which is the same deck as [A, C]. Comparing the compacted lists follows exactly what would be sent.

The delicate moment is between building slots and filling them. Both modes defer the restore through ExecuteDelayedAction, so for a short while the slots are empty. If the previous remembered selection were still in force then, leaving the screen would look like clearing the whole team, and an empty deck would go out. I therefore call Forget just before scheduling the restore, and DiffersFrom returns false while nothing is remembered. That way an unrestored row can never be saved.

What the restore remembers also matters. Reading the slots back afterwards would be shortest, but a click landing just before the delayed action would then be absorbed into the remembered state and never sent. Instead SetSelectedUnits collects the cards it restores, whether they come from a tile or from the user's card list, and SetSelectedPotions collects the potions it matched. A saved entry that matches nothing is left out of the list, so a stale entry does not by itself trigger a save.

I record the selection when the request is issued rather than when the response arrives. ChangeDeck runs a follow-up after the response, and if that follow-up leaves the screen, the new state must already be in place; the same goes for a second call while the first is still pending. The cost is that a failed request is not retried merely by leaving the screen. Switching modes already behaves this way, since ClearUnitsScreen and ClearInventoryScreen clear the flags right after starting a save. How the services report failure still has to be checked.

RefreshUnitsScroll needs no replacement for its flag reset. It rebuilds the scroll and keeps the team slots, so the remembered team still describes the right thing. In fact the old reset could discard a pending change if the method were ever reached without a save before it, which is why its comment had to argue that this never happens. With the comparison that argument is unnecessary, and the comment can simply say that unsent changes remain pending.

ChangeDeck now reads the selected cards before deciding whether to send, where it used to do so only when the flag was set. That assumes the five slot entries exist by then, which they should, because the screen probably builds them while opening. The one list then serves the comparison, the deck map, the report and the remembered copy, so those four cannot disagree. The report still goes out only together with a real request, which means it too stops recording changes that never happened.

Both ButtonBarScreen and PopupLocationWaveScreen open this screen through OpenSection with no further setup, so they are unaffected: no public member changes and the new class is private. The UI job test that looks for "Units 2/50" on this screen concerns the unit count text, which this work leaves alone.

Tests should count service calls. Restoring [A, B], removing A, adding it back and leaving should give none; clicking a sixth unit with a full team should give none; replacing A with C should give exactly one, holding {0: C, 1: B}, even when the sell button is used first and the screen is left afterwards. Swapping the order should give one. For potions, removing one and putting it back into the same slot should give none, and leaving before the delayed restore runs should send nothing in either mode.

@@ -5,8 +5,8 @@
  * disposes the scroll, unregisters tile buttons and destroys slot objects before building the
  * other mode. Tiles come from factory delegates that record them in _unitTiles or _itemTiles, and
  * slot contents are restored in a delayed action that matches saved selections against those
- * tiles. The flags _deckChanged and _inventoryChanged decide whether a save request is sent,
- * behind a loading overlay.
+ * tiles. A save request is sent, behind a loading overlay, only when the current selection
+ * differs from the one last restored or sent, which _savedDeck and _savedInventory remember.
  */
 using UnityEngine;
 using System;
@@ -54,11 +54,17 @@
 	private readonly List<SelectableUnitTile> _unitTiles = new List<SelectableUnitTile>();
 	private readonly List<SelectableItemTile> _itemTiles = new List<SelectableItemTile>();
 	/// <summary>
-	/// Set by selection edits; only when it is true does ChangeDeck send a request to the deck
-	/// service.
-	/// </summary>
-	private bool _deckChanged = false;
-	private bool _inventoryChanged = false;
+	/// The team as last restored into the slots or sent to the deck service. ChangeDeck sends a
+	/// request only when the current team differs from it.
+	/// </summary>
+	private readonly SavedSelection<UserCard> _savedDeck = new SavedSelection<UserCard> (
+		(saved, current) => saved.Id.Equals (current.Id));
+	/// <summary>
+	/// The battle items as last restored into the slots or sent to the inventory service; used by
+	/// ChangeInventory in the same way.
+	/// </summary>
+	private readonly SavedSelection<Potion> _savedInventory = new SavedSelection<Potion> (
+		(saved, current) => saved.Id.Equals (current.Id));
 
 	/// <summary>
 	/// Index is the on-screen slot position; empty slots sit among filled ones, and readers skip
@@ -161,9 +167,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only the scroll and keeps the team slots. Both callers reach it after ChangeDeck
-	/// has run (sell button, info button), so clearing the dirty flag drops nothing that was not
-	/// already sent.
+	/// Rebuilds only the scroll and keeps the team slots, so _savedDeck stays valid and a team
+	/// change that has not been sent yet remains pending.
 	/// </summary>
 	private void RefreshUnitsScroll(){
 		UnregisterSelectableUnitsButtons ();
@@ -175,7 +180,6 @@
 		SetUnitsScroll();
 		_scrollCreated = true;
 		SortUnits (_sortCriteria);
-		_deckChanged = false;
 	}
 
 	private void OnBtnInventoryClick()
@@ -200,7 +204,6 @@
 		}
 		_unitTiles.Clear ();
 		ClearTeamUnits ();
-		_deckChanged = false;
 		_btnSell.gameObject.SetActive (false);
 		_btnSort.gameObject.SetActive (false);
 	}
@@ -214,7 +217,6 @@
 		}
 		_itemTiles.Clear ();
 		ClearInventorySlots ();
-		_inventoryChanged = false;
 	}
 
 	private void ClearTeamUnits(){
@@ -297,11 +299,17 @@
 			});
 		}
 
+		// The new slots stay empty until the delayed restore runs; forgetting the saved team keeps
+		// ChangeDeck from taking them for a team that the player has emptied.
+		_savedDeck.Forget ();
 		// Deferred so that slot filling can look for matching tiles in _unitTiles.
 		MonoBehaviourUtils.ExecuteDelayedAction (SetSelectedUnits);
 	}
 
 	private void SetSelectedUnits(){
+		// Collects what is restored here instead of reading the slots back afterwards, so that a
+		// click made before this delayed action still counts as a change.
+		List<UserCard> restoredUserCards = new List<UserCard> ();
 		// Walks the saved deck in order, and SelectUnit always fills the first empty slot, so deck
 		// [A, B] puts A in slot 0 and B in slot 1.
 		for (int i = 0; i < GetUserInfo ().DeckCardTeam.Count; i++) {
@@ -310,6 +318,7 @@
 				if (GetUserInfo ().DeckCardTeam [i].Id.Equals (_unitTiles [j].GetSelectableUnit ().UserCard.Id)) {
 					selectedUnit = _unitTiles [j].GetSelectableUnit ();
 					SelectUnit (selectedUnit);
+					restoredUserCards.Add (selectedUnit.UserCard);
 					break;
 				}
 			}
@@ -319,10 +328,12 @@
 				foreach (UserCard userCard in GetUserCards()) {
 					if (GetUserInfo ().DeckCardTeam [i].Id.Equals (userCard.Id)) {
 						SelectUnit (userCard);
+						restoredUserCards.Add (userCard);
 					}
 				}
 			}
 		}
+		_savedDeck.Remember (restoredUserCards);
 	}
 
 	private void SelectUnit(UserCard userCard)
@@ -386,7 +397,6 @@
         if (!teamUnitComponent.IsEmpty && GetSelectedUserCards().Count > 1)
         {
             UnselectUnit(teamUnitComponent);
-            _deckChanged = true;
         }
 	}
 
@@ -395,13 +405,12 @@
 		SelectableUnitComponent selectableUnitComponent = tile.GetSelectableUnit ();
 		// Toggles membership. Removal uses the same at-least-two rule as OnTeamUnitClick.
 		if (!selectableUnitComponent.IsSelected) {
+			// With all five slots full nothing is placed, so there is nothing to save either.
 			SelectUnit (selectableUnitComponent);
-			_deckChanged = true;
 		} else {
             if (GetSelectedUserCards().Count > 1)
             {
                 UnselectUnit(selectableUnitComponent);
-                _deckChanged = true;
             }
 		}
         // Sent on every click, whether or not the team changed.
@@ -515,19 +524,23 @@
 	}
         private void ChangeDeck(Action onCallBack)
     {
-		// Nothing is sent unless the team was edited; then the callback, if any, runs immediately.
-		if (_deckChanged)
+		List<UserCard> selectedUserCards = GetSelectedUserCards ();
+		// Nothing is sent when the team equals the one last restored or sent; then the callback, if
+		// any, runs immediately.
+		if (_savedDeck.DiffersFrom (selectedUserCards))
         {
 			// Maps filled slots to consecutive indexes in slot order, so slots [A, empty, C]
 			// become {0: A, 1: C}.
 			Dictionary<int, UserCard> deck = new Dictionary<int, UserCard> ();
-			List<UserCard> selectedUserCards = GetSelectedUserCards ();
 			for (int i = 0; i < selectedUserCards.Count; i++) {
 				deck [i] = selectedUserCards[i];	
 			}
 			ModelLocator.instance.navigationManager.OpenLoader("Loading");
 			// Reports the deck list from user info alongside the new selection.
-			Reporting.ChangeDeckCards(GetUserInfo().GetCardsDeckList().ToArray(), GetSelectedUserCards().ToArray());
+			Reporting.ChangeDeckCards(GetUserInfo().GetCardsDeckList().ToArray(), selectedUserCards.ToArray());
+			// Remembered before the request goes out, so that neither the follow-up nor leaving the
+			// screen sends the same team again.
+			_savedDeck.Remember (selectedUserCards);
 			// The loader stays open until the service calls back; OnDeckChanged closes it and then
 			// runs the optional follow-up.
 			ModelLocator.instance.ModifyDeckTeamService.ModifyDeckTeam(deck, delegate { OnDeckChanged(onCallBack); });
@@ -627,6 +640,50 @@
 
 		public bool IsEmpty {
 			get { return TeamUnitComponent.IsEmpty; }
+		}
+	}
+
+	/// <summary>
+	/// Remembers the selection last restored or sent, so that a save is requested only for a
+	/// selection that really differs from it.
+	/// </summary>
+	private class SavedSelection<T> {
+		private readonly Func<T, T, bool> _isSameEntry;
+		/// <summary>
+		/// Null while the saved selection has not been restored into the slots yet.
+		/// </summary>
+		private List<T> _entries;
+
+		public SavedSelection(Func<T, T, bool> isSameEntry) {
+			_isSameEntry = isSameEntry;
+		}
+
+		public void Forget() {
+			_entries = null;
+		}
+
+		public void Remember(List<T> selection) {
+			// Copied, so that later changes to the caller's list do not reach the saved one.
+			_entries = new List<T> (selection);
+		}
+
+		/// <summary>
+		/// Compares entry by entry, so [A, B] differs from [B, A]. While nothing is remembered the
+		/// slots are not restored yet, and no selection counts as different.
+		/// </summary>
+		public bool DiffersFrom(List<T> selection) {
+			if (_entries == null) {
+				return false;
+			}
+			if (_entries.Count != selection.Count) {
+				return true;
+			}
+			for (int i = 0; i < _entries.Count; i++) {
+				if (!_isSameEntry (_entries [i], selection [i])) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -766,15 +823,19 @@
 				});
 			});
 		}
+		// As with the team, empty slots that await the restore must not look like a change.
+		_savedInventory.Forget ();
 		// Deferred so that slot filling can look for matching tiles in _itemTiles.
 		MonoBehaviourUtils.ExecuteDelayedAction (SetSelectedPotions);
 	}
 
 	private void SetSelectedPotions(){
 		List<Potion> potions = GetInventory ();
+		List<Potion> restoredPotions = new List<Potion> ();
 		// Inventory entry i goes into slot i with quantity 1, and the matching tile loses one unit
 		// of stock.
 		for (int i = 0; i < potions.Count; i++) {
+			Potion restoredPotion = null;
 			for (int j = 0 ; j < _itemTiles.Count; j++) {
 				if (potions [i].Id.Equals (_itemTiles [j].GetSelectableItem ().UserPotion.Potion.Id)) {
 					UserPotion userPotion = new UserPotion ();
@@ -782,9 +843,15 @@
 					userPotion.Quantity = 1;
 					SelectedPotions [i].SetItemInSlot (userPotion);
 					_itemTiles[j].GetSelectableItem().DecreaseStock();
+					restoredPotion = userPotion.Potion;
 				}
 			}
-		}
+			// An entry without a matching tile leaves its slot empty and is not remembered.
+			if (restoredPotion != null) {
+				restoredPotions.Add (restoredPotion);
+			}
+		}
+		_savedInventory.Remember (restoredPotions);
 	}
 
 	private void OnSelectableItemClick(SelectableItemTile tile)
@@ -798,21 +865,19 @@
 
 	private void OnSelectableItemSlotClick(SelectableItemComponent selectableItemComponent)
 	{
-		// Empties the slot and returns one unit of stock to the tile with the same potion Id; the
-		// dirty flag is set only when such a tile exists.
+		// Empties the slot and returns one unit of stock to the tile with the same potion Id.
 		selectableItemComponent.EmptySlot ();
 		foreach (SelectableItemTile tile in _itemTiles) {
 			if (selectableItemComponent.UserPotion.Potion.Id.Equals (tile.GetSelectableItem ().UserPotion.Potion.Id)) {
 				tile.GetSelectableItem ().IncreaseStock ();
-				_inventoryChanged = true;
 			}	
 		}
 	}
 
 	private void SelectItem(SelectableItemComponent selectableItemComponent)
 	{
-		// Fills the first empty slot with a single unit; if all slots are full, neither the stock
-		// nor the dirty flag changes.
+		// Fills the first empty slot with a single unit; if all slots are full, neither the slots
+		// nor the stock change.
 		foreach (SelectableItemComponent slot in SelectedPotions) {
 			if (slot != null && slot.IsEmpty) {
 				UserPotion userPotion = new UserPotion ();
@@ -820,7 +885,6 @@
 				userPotion.Quantity = 1;
 				slot.SetItemInSlot (userPotion);
 				selectableItemComponent.DecreaseStock ();
-				_inventoryChanged = true;
 				break;
 			}
 		}
@@ -835,11 +899,13 @@
 
 	private void ChangeInventory()
 	{
-		// The dirty flag is not cleared here; ClearInventoryScreen clears it after calling this
-		// method.
-		if (_inventoryChanged) {
+		List<Potion> selectedPotions = GetSelectedPotionList ();
+		// Nothing is sent when the items equal the ones last restored or sent.
+		if (_savedInventory.DiffersFrom (selectedPotions)) {
 			ModelLocator.instance.navigationManager.OpenLoader ("Loading");
-			ModelLocator.instance.ModifyItemInventoryForBattleService.ModifyItemInventory (GetSelectedPotionList(), OnInventoryChanged);
+			// Remembered before the request goes out, so that the same items are not sent again.
+			_savedInventory.Remember (selectedPotions);
+			ModelLocator.instance.ModifyItemInventoryForBattleService.ModifyItemInventory (selectedPotions, OnInventoryChanged);
 		}
 	}
 
